SlotNumber_Dep only understands decimal extended identifiers. When the identifier is written in hexadecimal with a 0x prefix, such as "0x0A", the slot number silently keeps its earlier value, so the device model can show a slot that does not match the path. Prefixed hexadecimal identifiers should set the slot number too. Identifiers that already work must give the same result, and unreadable ones must still leave the value alone.

The slot number comes from a single Int32.TryParse call on ci.ExtendedIdentifier.extendedIdentifier, using the overload that takes only the text and the out variable. That overload reads an optional sign and decimal digits with surrounding whitespace, and nothing else. The assignment to dataobject.Value sits inside the if, so any identifier it cannot read leaves the target as it was. For real garbage that is reasonable. For "0x0A" it is unhelpful: the text states a number unambiguously, yet the slot stays at whatever was calculated before, with no sign that the identifier was ignored.

I want to keep the decimal attempt first, with exactly the call used today, and only try hexadecimal when it fails. Switching the whole parse to a hexadecimal style would be shorter but wrong, because "10" would turn from 10 into 16. For the same reason I require the 0x prefix: a bare "0A" might be hexadecimal or might be a label, and guessing would put an invented number into the model. "A1" therefore stays rejected. Since no text starting with 0x parses as decimal, the two forms cannot compete for the same input.

Following some values through: "3" gives 3 now and still gives 3 through the first attempt. "0x0A" makes the present call return false, so the target is untouched; with the second attempt the prefix is removed, "0A" is read as 10, and the target becomes 10. The prefix check ignores case, so "0X0A" behaves the same, and I trim the text first because the decimal form already tolerates whitespace at both ends.

The trap is the upper half of the range. Hexadecimal parsing into an Int32 treats eight digits as a bit pattern, so "0xFFFFFFFF" parses successfully as -1. Nobody writing that means slot -1, so a negative result from the hexadecimal route has to count as a failure. The decimal route keeps accepting a sign, since "-1" yields -1 today and I have no reason to alter that. A lone "0x" leaves an empty string, which the parser refuses, and a null string has to be turned away before trimming, as the decimal call merely returns false for it. I use the invariant culture for the hexadecimal digits, which needs the System.Globalization namespace.

The two-step reading belongs in a small private helper, so DoCalculate still has one parse condition and one assignment to dataobject.Value, and the comment about which texts are accepted moves to where the decision is made. A test should pin "3", " 3 " and "-1" to their present results, "0x0A" and "0X0A" to 10, and should start from a non-zero slot to show that "0A", "0x", "0xFFFFFFFF" and an empty string leave it unchanged. Whether devices in use actually deliver prefixed identifiers still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -85,15 +86,38 @@
             }
 
             int num;
-            // TryParse accepts an optional sign and decimal digits, with leading or trailing
-            // whitespace, under the current culture; for example "3" gives 3, while "", "A1", a
-            // null string or a number beyond the Int32 range make it return false.
-            if (Int32.TryParse(ci.ExtendedIdentifier.extendedIdentifier, out num))
+            if (TryParseSlotNumber(ci.ExtendedIdentifier.extendedIdentifier, out num))
             {
                 // Reached only on a successful parse; on failure the method ends without touching
                 // the target, just as in the null case above.
                 dataobject.Value = num;
             }
+        }
+
+        /// <summary>
+        /// Reads a slot number written in decimal ("3") or in hexadecimal with a 0x prefix
+        /// ("0x0A" gives 10). Hexadecimal digits without the prefix, such as "0A", are rejected.
+        /// </summary>
+        private static bool TryParseSlotNumber(string identifier, out int slotNumber)
+        {
+            // Decimal comes first: an optional sign and decimal digits, with leading or trailing
+            // whitespace, under the current culture. "", "A1", a null string or a number beyond
+            // the Int32 range make it return false.
+            if (Int32.TryParse(identifier, out slotNumber))
+            {
+                return true;
+            }
+
+            string text = (null == identifier) ? string.Empty : identifier.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Eight hexadecimal digits are read as a bit pattern, so "0xFFFFFFFF" would give -1;
+            // negative results are therefore treated as out of range.
+            return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out slotNumber)
+                && slotNumber >= 0;
         }
 
     }
